A lottery game can be created or edited with settings that contradict each other. An end date earlier than the start date is stored as given, and so is a join limit larger than the total join limit. The person setting up the game gets no sign of the mistake.

Creating or editing such a game should be refused with a message that shows the conflicting values, and a refused edit must leave the game as it was. A total join limit of zero or less should not count as a conflict. Changing only the status must keep working for games already stored with such settings.

UpdateAsync copies its arguments onto the game and returns a completed task. Nothing between the parameters and the assignments looks at how the values relate. The comment above the date assignments says so outright: an end before the start is stored as given. The summary says the same of JoinLimitTime and TotalJoinLimitTime. Each of these values is plausible alone; only the pair can be wrong, and this method is where both halves of each pair arrive together.

With a start of 2024-06-10 and an end of 2024-06-01, the present lines store both dates and finish normally, leaving a game whose period contains no moment at all. With the new lines the same call throws a UserFriendlyException reading "The game cannot end (2024-06-01 00:00:00) before it starts (2024-06-10 00:00:00)." A join limit of 5 with a total of 3 is also stored today, although the fourth and fifth joins could probably never happen. It will be refused with a message giving 5 and 3.

I put the checks in UpdateAsync because CreateAsync hands its fields to that method, so one place covers both creating and editing. Checking in the admin service instead would leave any other caller of the manager free to store the same contradiction. I pick UserFriendlyException because the mistake belongs to whoever fills in the form, and the framework is meant to show that exception's message to the user. It needs the Volo.Abp namespace, so that import comes along.

Both checks have to run before the first assignment. If the date check sat beside the StartDate line, a refused edit would already have changed Name, Code, Type, DeductionPointCount and Synopsis on an object the caller still holds, and that object is probably tracked for saving. With the checks first, a refusal leaves every field alone. When both pairs are wrong, the period is reported first and the limits come up on the next attempt. I accept that, since collecting messages would add machinery for two rules.

The boundaries need care. Equal start and end dates stay allowed, because someone may enter a single day as the same date twice, and I can't rule out that the end date is read as a whole day elsewhere. For the limits, a total of zero or less probably stands for no overall cap, so 5 with 0 is still accepted, as is 3 with 3. A join limit of zero or less can never exceed a positive total, so it needs no condition of its own. How the code that enforces these limits reads zero still has to be checked, but accepting it keeps today's result either way.

Games already stored with a reversed period are the other concern. The admin service calls UpdateStatusAsync with Status.撤销, and that must not start failing because of old dates. UpdateStatusAsync only assigns Status, so I leave its body alone and say in its summary that the settings are not checked there. A full edit of such a game will be refused until the dates or limits are corrected, which is the point at which someone has them in front of them. The signatures stay as they are, so the admin service's existing calls compile unchanged. UpdateAsync is not an async method, so the exception leaves the call itself rather than the returned task; for a caller that awaits the call directly, as the admin service does, that makes no difference.

Tests should pin down that a reversed period throws from both CreateAsync and UpdateAsync, and that after a refused update the game still has its old Name as well as its old dates. They should also cover equal dates, limits of 5 and 3, 3 and 3, and 5 and 0, with only the first of those three pairs refused. One more should build a game with a reversed period directly and confirm that UpdateStatusAsync still changes its status.

@@ -6,6 +6,7 @@
  */
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Shop.Enum;
+using Volo.Abp;
 using Volo.Abp.Domain.Services;
 
 namespace QuaviNia.XTime.Shop.Marketing.Manager;
@@ -24,25 +25,30 @@
         // SiteCode and Status are set only here; UpdateAsync leaves both alone.
         var games = new ProbabilityGames { SiteCode = siteCode, Status = status };
         // unknown6, unknown14, unknown15 and unknown17 stop at this call and are not passed on.
+        // UpdateAsync also checks the period and the join limits, so a contradictory game is never returned.
         await UpdateAsync(games, name, code, type, deductionPointCount, synopsis, startDate, endDate, joinType, unknown11, joinLimitTime,
             totalJoinLimitTime, config, winCount, rules, shareTitle, shareDescription, thumbImg);
         return games;
     }
 
     /// <summary>
-    /// unknown11 is accepted but never assigned. The join limits and the win count are stored as
-    /// given, with no check relating JoinLimitTime to TotalJoinLimitTime.
+    /// unknown11 is accepted but never assigned. A period that ends before it starts, or a
+    /// JoinLimitTime above a positive TotalJoinLimitTime, is refused with a UserFriendlyException
+    /// and leaves the game unchanged. The win count is stored as given.
     /// </summary>
     public Task UpdateAsync(ProbabilityGames games, string name, string code, int type, int deductionPointCount, string synopsis, DateTime startDate,
         DateTime endDate, ProbabilityGamesJoinType joinType, int unknown11, int joinLimitTime, int totalJoinLimitTime, string config, int winCount,
         string rules, string shareTitle, string shareDescription, string thumbImg)
     {
+        // Both checks come before the first assignment, so a refused edit changes no field.
+        CheckPeriod(startDate, endDate);
+        CheckJoinLimits(joinLimitTime, totalJoinLimitTime);
+
         games.Name = name;
         games.Code = code;
         games.Type = type;
         games.DeductionPointCount = deductionPointCount;
         games.Synopsis = synopsis;
-        // StartDate and EndDate are not compared, so an end before the start is stored as given.
         games.StartDate = startDate;
         games.EndDate = endDate;
         games.JoinType = joinType;
@@ -57,6 +63,36 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Refuses an end before the start. Equal dates pass, so a single day can be entered as the
+    /// same date twice.
+    /// </summary>
+    private static void CheckPeriod(DateTime startDate, DateTime endDate)
+    {
+        if (endDate < startDate)
+        {
+            throw new UserFriendlyException(
+                $"The game cannot end ({endDate:yyyy-MM-dd HH:mm:ss}) before it starts ({startDate:yyyy-MM-dd HH:mm:ss}).");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a join limit above the total join limit. A total of zero or less is not treated as
+    /// a cap, so any join limit passes with it.
+    /// </summary>
+    private static void CheckJoinLimits(int joinLimitTime, int totalJoinLimitTime)
+    {
+        if (totalJoinLimitTime > 0 && joinLimitTime > totalJoinLimitTime)
+        {
+            throw new UserFriendlyException(
+                $"The join limit ({joinLimitTime}) cannot be larger than the total join limit ({totalJoinLimitTime}).");
+        }
+    }
+
+    /// <summary>
+    /// Sets the status only. The period and the join limits are not checked here, so a game already
+    /// stored with contradictory settings can still change status.
+    /// </summary>
     public Task UpdateStatusAsync(ProbabilityGames games, Status status)
     {
         games.Status = status;
